The wrapped button always comes up labelled OK. A screen that wants the same button with other wording has to finish the setup, then reach through to the inner button and overwrite the text by hand, and it has to do that again after every new setup.

Let a screen choose the wording when it sets the button up, at the default position or at one of its own, and let it change the wording later or go back to the standard OK without touching the inner button. Existing setup calls must keep producing an OK button exactly as they do now.

The setup ends by calling SetButtonText on BackButton with AllGameText.OK and an empty second string. None of the SetUpBackButton signatures has a parameter for the text, so the label is a thing about this button that a screen cannot ask for. Location and spawn direction are both open to the caller, while the wording is fixed inside the method that builds the button.

That gap already costs something. One screen in the program sets the button up and then calls SetButtonText on BackButton directly to show ">" in place of OK. This works only because the call comes after setup. If the order is swapped on a fresh object there is no button to write to, and if setup runs a second time the label silently returns to OK. The screen also has to repeat the leading false and the trailing string.Empty, which are details the wrapper ought to keep to itself.

The natural place for the choice is the method that builds the button. I give it a fifth parameter, Label, and turn the present four-argument signature into a forwarder that supplies AllGameText.OK. The file already works this way: the three-argument version passes false down for the last flag. Anyone calling with one, three or four arguments therefore compiles as before and still ends at the same construction code, with the same label.

A public field holding the label, read during setup, would be an alternative. I decide against it because it makes the result depend on what was assigned earlier, and a reused OKButton could carry an old caption into a setup that meant to say OK. With a parameter, each setup states its own wording and nothing is remembered. I also leave BackButton public and usable as it is, since screens set its text and read its state directly, and those lines have to go on working.

A screen happy with the default position should not need to spell out a false flag and a zero vector just to get its own word on the button. For that case I add a version taking only the player and the label, which forwards false, Vector2.Zero and false. Those are the same values the one-argument call arrives at today, so the two differ in text only. No existing signature takes two arguments, so overload resolution has nothing to confuse it with.

Wording can also change while the button is up, for example when a step in a dialogue completes. SetLabel covers that by writing the text to the existing button, and RestoreOKLabel puts AllGameText.OK back. Setup itself goes through SetLabel, so the shape of the SetButtonText call is written once in this class. I do not skip the write when the label looks unchanged: the wrapper cannot know whether someone has written to BackButton directly in the meantime, and a skipped write would then leave the wrong text on screen.

Take a call with the player, true, a location of (100, 200) and true. At present it gives a button reading OK, and a second call on BackButton is needed before it reads ">". With the new parameter, the same four values followed by ">" give a button that reads ">" as soon as setup returns. Calling SetUpBackButton with the player alone gives OK now and still gives OK afterwards, because it passes through the four-argument version.

Some limits stay. SetLabel and RestoreOKLabel need a button to exist, so the rule that setup comes first applies to them too, and the header comment keeps saying so. A later setup chooses its label afresh, so a caption given through SetLabel does not outlive it, which I state in the comment on that method. DrawRect.Width stays at 30 whatever the text is, so a long word probably overruns the frame; whether it does depends on how FramedButton draws its text, and that should be checked before a screen uses anything much longer than OK. The header also has to stop calling the four-argument version the builder, and the remark about the last flag has to name the flag, since it is no longer last.

A test should pin down that the one-, three- and four-argument calls all label the button AllGameText.OK, and that both new setup forms show the string they are given. It should also check that SetLabel followed by RestoreOKLabel ends at OK, and that setting up again without a label after SetLabel gives OK as well. Finally, the player-and-label form should place the button where the player-only form does.

@@ -1,9 +1,11 @@
 /*
- * Wraps a FramedButton labelled OK. Each shorter SetUpBackButton overload passes default values
- * down to the four-argument version, which builds the button. By default the button sits at X 924
- * and 90% of the reference screen height; a location override replaces that position. The update
- * method returns whether the button reported a hit, while LerpOffScreen and the draw methods
- * forward to the button. Setup must run before any other call.
+ * Wraps a FramedButton that is labelled OK unless the caller asks for another label. Each shorter
+ * SetUpBackButton overload passes default values down to the five-argument version, which builds
+ * the button. By default the button sits at X 924 and 90% of the reference screen height; a
+ * location override replaces that position. SetLabel and RestoreOKLabel change the text of a
+ * button that is already set up. The update method returns whether the button reported a hit,
+ * while LerpOffScreen and the draw methods forward to the button. Setup must run before any
+ * other call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,15 +27,30 @@
 			// used.
 			SetUpBackButton(localplayer, false, Vector2.Zero);
 		}
+		/// <summary>
+		/// Uses the default position, but shows Label on the button instead of OK.
+		/// </summary>
+		public void SetUpBackButton(Player localplayer, string Label)
+		{
+			SetUpBackButton(localplayer, false, Vector2.Zero, false, Label);
+		}
 		public void SetUpBackButton(Player localplayer, bool OverrideLocation, Vector2 NewLocation)
 		{
 			SetUpBackButton(localplayer,OverrideLocation, NewLocation,false);
 		}
 		/// <summary>
-		/// The last flag is passed to the FramedButton constructor in the slot where
-		/// DiceSmasherIAPShortCut always passes false.
+		/// Sets the button up with the standard OK label.
 		/// </summary>
 		public void SetUpBackButton(Player localplayer, bool OverrideLocation, Vector2 NewLocation, bool OverrideSpawnDirectionAndBringFromSide)
+		{
+			SetUpBackButton(localplayer, OverrideLocation, NewLocation, OverrideSpawnDirectionAndBringFromSide, AllGameText.OK);
+		}
+		/// <summary>
+		/// Every other overload ends up here. Label is the text shown on the button.
+		/// OverrideSpawnDirectionAndBringFromSide is passed to the FramedButton constructor in the
+		/// slot where DiceSmasherIAPShortCut always passes false.
+		/// </summary>
+		public void SetUpBackButton(Player localplayer, bool OverrideLocation, Vector2 NewLocation, bool OverrideSpawnDirectionAndBringFromSide, string Label)
 		{
 			float FinalButtonscale = MonsterPedia.ButtonSacleForConstrictor;
 			float BackGroundScale = MonsterPedia.Buttonscale;
@@ -54,7 +71,7 @@
 			BackButton.scale = BackGroundScale;
 			BackButton.DrawRect.Width = 30;
 			
-			BackButton.SetButtonText(false, AllGameText.OK, string.Empty);
+			SetLabel(Label);
 			
 		}
 
@@ -70,6 +87,22 @@
 			BackButton.LerpOffScreen();
 		}
 		
+		/// <summary>
+		/// Replaces the text on a button that is already set up. The text lasts until the next
+		/// SetUpBackButton call, which chooses its own label.
+		/// </summary>
+		public void SetLabel(string NewLabel)
+		{
+			BackButton.SetButtonText(false, NewLabel, string.Empty);
+		}
+		/// <summary>
+		/// Puts the standard OK text back on the button.
+		/// </summary>
+		public void RestoreOKLabel()
+		{
+			SetLabel(AllGameText.OK);
+		}
+		
 		public void DrawBackButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
 		{
 			// This draws with no offset.
